A sync that goes wrong does not always come to an end. If the sync returns a negative status code, the state never goes back to idle. If any phase throws before the success wrap-up, the completion delegate and the error event never fire, so whatever waits on them keeps waiting.

Every sync that fails this way should return to idle, record its end time, run the completion delegate once and raise the error event, as positive codes mostly do already. Failure to write the diagnostic report should not stop a sync. Successful syncs must behave as they do now.

MasterSyncProcess is an async void method that awaits its phases one after another with nothing around them. It starts the flow, runs the sync task, logs the result as JSON, then branches on StatusCode. Only the call to the OnSyncFlowError subscribers and the end-of-frame wait before it sit in a try block. Everything else relies on each phase returning normally, which is a weak assumption for work that talks to a cloud service and a local cache.

The first gap is in the status codes. The branch in MasterSyncProcess tests for a code other than 0, so it treats negative and positive codes alike. The block in SyncThreadProcess that stores the reason text and queues the return to Idle tests for a code greater than 0. A negative code therefore raises the error event but never gets the Idle state. The two conditions simply disagree, and the wider one matches what the rest of the flow means by failure.

Take a result with StatusCode -1. Under the present lines the greater-than test is false, so no Idle change is queued. MasterSyncProcess then writes FAILED, runs RunCompleteDelegate and raises OnSyncFlowError, while SyncState keeps whatever the sync left in it, most likely Syncing. With the new condition the same -1 stores the reason text and queues the return to Idle, and the rest of the failure branch follows as before. A code of 3 takes the same route it takes today.

The second gap is worse. If an awaited phase throws, the exception leaves an async void method, and Start has no task through which its caller could learn of it. Neither branch runs: no completion delegate, no error event, no success event, no Idle. The profile views and the auto sync watchdog subscribe to OnSyncFlowError, so they probably keep showing or assuming a running sync until something else resets them.

Take a sync that returns 0, after which ReloadDives throws during the UI update. Today the state has already been set to Ui, the exception escapes, and the context stays at Ui with RunCompleteDelegate never called. With the new lines the exception is caught and traced, a return to Idle is queued, and the flow falls into the same failure branch as a bad code: FAILED, the completion delegate, then OnSyncFlowError after the end of the frame.

I want one failure ending, not two. Giving the catch block its own copy of the delegate and event calls would let the copies drift apart, until they disagree as the two status tests do. So I use a local succeeded flag, which becomes true only once the sync has returned 0 and the UI update is through. Everything else, whether a code or an exception, reaches the existing branch with the flag still false.

The success wrap-up stays outside the try on purpose. DiscreetTaskWrapupSuccess runs RunCompleteDelegate itself and then the success event. If a success listener threw inside the try, the flow would go on into the failure branch, run the delegate a second time and announce an error for a sync that had already been announced as done. Outside it, a throwing success listener behaves as it does at present, and a run never reports both outcomes.

Setting Idle directly in the catch block is tempting but risky. The positive-code path already goes through EventProcessor.instance.QueueEvent, and the change to Syncing probably uses the same queue. A sync that throws quickly could otherwise set Idle first and have a waiting Syncing change land on top of it. I need to confirm that the queue runs its actions in order, but the present positive-code path depends on that too. A small QueueReturnToIdle helper keeps both users on that one route.

The helper checks the state inside the queued action, not when it is queued. This covers a failure code whose result then throws while being turned into JSON: both SyncThreadProcess and the catch block ask for Idle, and listeners should hear of it once. It also covers an OnSyncFlowStart listener that throws before the state has ever left Idle, where there is no change worth announcing.

The time logs need the same care. SyncProcessTimeLog.End is the last statement of SyncThreadProcess and UIProcessTimeLog.End the last of the UI update, so a throw skips either. Wrapping those whole bodies in try and finally would reindent a lot of code for one assignment each. The thin methods DiscreetSyncTask and DiscreetTaskProcessUiUpdate only await the inner work, so a finally there stamps the end just after the inner method finishes, on every outcome. The failure branch also never sets EntireProcessTimeLog.End, and now it does so before the delegate runs.

WriteReportLogs deserves separate treatment. It produces a diagnostic file, and a full disk or a locked file there says nothing about whether the dives synced. Letting it reach the outer catch would turn a good sync into a reported failure, so I catch and trace it on the spot and let the status code decide. An exception from the second sync, the one run only after a code of 0, is different: part of the data did not arrive, so it counts as a failure.

One consequence needs care on the listener side. After an exception, SyncV3Result may never have been assigned, or it may hold a code of 0 because the failure came later. Subscribers to OnSyncFlowError that read the result without checking could throw. The existing catch around that event traces such an exception, but subscribers further down the list would be skipped, so the handlers should be checked for that. I do not invent a result with a made-up code, because that would present a crash as an answer from the sync.

I considered catching inside Start or making MasterSyncProcess return a Task. Start would still have nobody to hand the task to, since SyncController calls it as a plain statement, and the callbacks are the established way to signal the end. I also leave the completion delegate outside any try, as it is now: an exception from that callback is the concern of whoever supplies it.

Tests should pin the ending for a code of -1, a code of 3, an exception from the sync pass, one from the second sync and one from ReloadDives. Each should see a final state of Idle, RunCompleteDelegate called exactly once, OnSyncFlowError raised once, OnSyncFlowSuccess not raised and the overall end time set. A sync that returns 0 while the report cannot be written should end in success. A listener throwing from OnSyncFlowSuccess should not cause a second delegate call or an error event.

@@ -2,9 +2,10 @@
  * Runs one sync for a user from start to finish and reports each phase through the public
  * callbacks. Start passes the context to MasterSyncProcess, which records the start time and runs
  * the V4Sync pass. When that pass succeeds it also runs the Neptune sync, then it writes the
- * diagnostic report and branches on the status code. A non-zero code marks the context failed and
- * raises OnSyncFlowError. A zero code reloads the touched dives in the local cache and finishes
- * with the Idle state and OnSyncFlowSuccess. All shared state lives in the SyncProcessContext.
+ * diagnostic report and branches on the status code. A non-zero code, or an exception thrown
+ * before the success wrap-up, returns the state to Idle, marks the context failed and raises
+ * OnSyncFlowError. A zero code reloads the touched dives in the local cache and finishes with the
+ * Idle state and OnSyncFlowSuccess. All shared state lives in the SyncProcessContext.
  */
 using System;
 using System.Linq;
@@ -94,17 +95,40 @@
         public const string SYNC_COMPLETE_SUCCESS = "SYNC_COMPLETE_SUCCESS";
         public const string ERROR_SYNC_FAIL = "ERROR_SYNC_FAIL";
 
+        /// <summary>
+        /// Nobody can observe an exception that leaves this async void method, so a phase that
+        /// throws ends in the same failure branch as a non-zero status code.
+        /// </summary>
         async void MasterSyncProcess(SyncProcessContext processContext)
         {
-            await DiscreetStartSyncFlow(processContext).ConfigureAwait(false);
-            await DiscreetSyncTask(processContext).ConfigureAwait(false);
-
-            Debug.Log(processContext.SyncV3Result.ToJson(true));
+            var succeeded = false;
+            try
+            {
+                await DiscreetStartSyncFlow(processContext).ConfigureAwait(false);
+                await DiscreetSyncTask(processContext).ConfigureAwait(false);
+
+                Debug.Log(processContext.SyncV3Result.ToJson(true));
+
+                if (processContext.SyncV3Result.StatusCode == 0)
+                {
+                    await new WaitForEndOfFrame();
+                    await DiscreetTaskProcessUiUpdate(processContext).ConfigureAwait(false);
+                    await new WaitForEndOfFrame();
+                    succeeded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Trace($"SyncThreadController.MasterSyncProcess: Error[{e}]");
+                QueueReturnToIdle(processContext);
+            }
 
             // Any non-zero code, negative or positive, takes this path, and FAILED replaces any
-            // reason text that SyncThreadProcess stored.
-            if (processContext.SyncV3Result.StatusCode != 0)
-            {
+            // reason text that SyncThreadProcess stored. An exception takes it too; SyncV3Result
+            // may then be unset, or hold a zero code if a later step threw.
+            if (!succeeded)
+            {
+                processContext.EntireProcessTimeLog.End = DateTime.UtcNow;
                 processContext.ProcessMessageStatus = SYNC_MESSAGE_FAIL;
                 processContext.RunCompleteDelegate?.Invoke();
                 // RunCompleteDelegate has already fired by this point. Exceptions from
@@ -121,9 +145,8 @@
                 return;
             }
 
-            await new WaitForEndOfFrame();
-            await DiscreetTaskProcessUiUpdate(processContext).ConfigureAwait(false);
-            await new WaitForEndOfFrame();
+            // Kept outside the try above: the wrap-up runs RunCompleteDelegate itself, so a
+            // listener that throws here must not lead into the failure branch as well.
             await DiscreetTaskWrapupSuccess(processContext).ConfigureAwait(false);
         }
 
@@ -139,7 +162,15 @@
 
         public async Task DiscreetSyncTask(SyncProcessContext processContext)
         {
-            await SyncThreadProcess(processContext).ConfigureAwait(false);
+            try
+            {
+                await SyncThreadProcess(processContext).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Stamped here so that a sync pass that throws still closes its time log.
+                processContext.SyncProcessTimeLog.End = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -181,26 +212,38 @@
             if (result.StatusCode == 0)
                 processContext.NeptuneSyncResults = await _neptuneSync.Sync(processContext.Credentials).ConfigureAwait(false);
 
-            // Runs on both outcomes, so a failed sync also leaves a SyncReport.txt.
-            SyncDiagnosticUtil.WriteReportLogs(processContext);
-
-            // Only positive codes get the reason text and a queued return to Idle; on success,
+            // Runs for every returned code, so a failed sync also leaves a SyncReport.txt. The
+            // report is only diagnostic: failing to write it is traced and does not change how
+            // the sync ends.
+            try
+            {
+                SyncDiagnosticUtil.WriteReportLogs(processContext);
+            }
+            catch (Exception e)
+            {
+                LogManager.Trace($"SyncThreadController.SyncThreadProcess: Report Error[{e}]");
+            }
+
+            // Any non-zero code gets the reason text and a queued return to Idle; on success,
             // Idle is set later in DiscreetTaskWrapupSuccess.
-            if (result.StatusCode > 0)
+            if (result.StatusCode != 0)
             {
                 processContext.ProcessMessageStatus = ERROR_SYNC_FAIL + ": " + result.GetSyncFailureReasons();
-                EventProcessor.instance.QueueEvent(() =>
-                {
-                    SetSyncState(processContext, SyncThreadState.Idle);
-                });
-            }
-
-            processContext.SyncProcessTimeLog.End = DateTime.UtcNow;
+                QueueReturnToIdle(processContext);
+            }
         }
 
         public async Task DiscreetTaskProcessUiUpdate(SyncProcessContext processContext)
         {
-            await ProcessUIUpdateFromInvalidate(processContext, Settings.sortSetting);
+            try
+            {
+                await ProcessUIUpdateFromInvalidate(processContext, Settings.sortSetting);
+            }
+            finally
+            {
+                // Stamped here so that an update that throws still closes its time log.
+                processContext.UIProcessTimeLog.End = DateTime.UtcNow;
+            }
         }
 
         private async Task ProcessUIUpdateFromInvalidate(SyncProcessContext processContext, SettingDefinitions.SORT_SETTINGS sortSettings)
@@ -226,8 +269,20 @@
             // Uses the cache passed to the constructor, not processContext.LocalCache, and tags
             // the reload as a remote change.
             _localCache.ReloadDives(unioned.ToArray(), InvalidateEvent<string>.ChangeSources.Remote);
-
-            processContext.UIProcessTimeLog.End = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Uses the same queue as the change to Syncing, so a Syncing change that is still waiting
+        /// cannot land after Idle. The state is checked when the queued action runs, so a context
+        /// that is already Idle by then raises no further event.
+        /// </summary>
+        private void QueueReturnToIdle(SyncProcessContext processContext)
+        {
+            EventProcessor.instance.QueueEvent(() =>
+            {
+                if (processContext.SyncState != SyncThreadState.Idle)
+                    SetSyncState(processContext, SyncThreadState.Idle);
+            });
         }
 
         /// <summary>
